The about dialog shows only the first line of the connected channel's version text and discards the rest. Anything after the first newline, such as further version or build lines, never reaches the user. Nothing on the dialog can be copied either, so reporting the program and driver versions means retyping them by hand.

The dialog should also show the channel's complete version text, readable and scrollable, below the existing lines. It should offer a way to copy everything it shows to the clipboard in one step. The existing labels and the OK/Enter behaviour stay as they are.

Today the constructor asks the driver for PCAN_CHANNEL_VERSION into a 255-character StringBuilder. When the status is PCAN_ERROR_OK, it puts `binfoBuffer.ToString().Split('\n')[0]` into `lbDriverInfo` and drops the other elements of the split. The comment above the branch says this on purpose: only the text before the first newline is shown. That suits a one-line, 20-pixel label. It also means any extra lines the driver returns are lost. The dialog offers no way to see them, and none to copy what it does show, because every item is a plain Label.

I keep the label exactly as it is, so the compact first line stays in its place and no caller or test sees different label text. Below it I add a read-only, multiline TextBox with a vertical scroll bar that holds the whole version text. I also add a second button that copies the dialog's content to the clipboard. A TextBox is the obvious control here. It already lets the user select and copy by hand, and it scrolls when the driver text is longer than the box.

I could make `lbDriverInfo` taller and stop splitting. That would change what the label shows and give up the short summary line. Long text would also be cut off, because labels do not scroll. I could also open a second dialog for details, but that adds a class and an extra click for a few lines of text. A box inside the same fixed dialog is the smallest change that shows everything.

The TextBox needs CRLF line breaks to render lines. A bare '\n' shows as nothing useful in a Windows TextBox. So I first fold any "\r\n" into "\n", then split on '\n' and join with Environment.NewLine. A final TrimEnd drops the trailing empty line that a text ending in a newline would leave. The label branch still uses the raw `Split('\n')[0]`, so its result does not change, including a '\r' left at the end when the driver uses CRLF.

Take a driver text of "Version 4.2.1\r\nBuilt for 64-bit\r\n". Today the label gets "Version 4.2.1\r" and the second line vanishes. With the change, the label gets exactly the same "Version 4.2.1\r". The details box reads "Version 4.2.1", a line break, then "Built for 64-bit", with no empty third line. A text with plain '\n' separators, such as "A\nB", gives the label "A" in both versions and the box "A" and "B" on two lines.

In the other two branches, handle 0 and a status other than OK, the driver gives nothing beyond what the label already says. So the box is filled with the label's text, either `Localize.SNotConnected` or "Not available". The box is never blank in those cases, and the copied text always says why there are no details. I do this after the if/else chain, by checking whether the box is still empty. If the driver returns OK with an empty string, the label and the box are both empty, as the label is today. I rewrite the comment above the chain so it describes both the label and the box.

The copy handler builds one string: the program name label, the version label, and then the details box. Each is on its own line, in the order the dialog shows them. `Clipboard.SetText` rejects an empty string. That cannot happen here, because each AppendLine adds a line break, so the string is never empty. It can throw an ExternalException when another process holds the clipboard open. I catch exactly that exception and do nothing, so a busy clipboard does not crash an about box. I write the type with its full namespace because the file has no using for System.Runtime.InteropServices. StringBuilder is already imported through System.Text.

The layout has to grow. The driver label ends at y 84. I place the box at (10, 90) with size 280 by 80, which ends at 170. The buttons move to y 180, and ClientSize grows from 300 by 129 to 300 by 213, leaving the same 10-pixel margin below the buttons. OK keeps x 215 and sits at (215, 180). The copy button, 75 by 23 like OK, sits to its left at (134, 180). Both controls are created in InitializeComponent between the driver label and OK, and added to Controls in the same place. The class summary and the header comment at the top of the file still say only the first line is shown, so I correct both to mention the details box and the copy button.

Tab order stays with OK first: `OkButton` keeps TabIndex 0, the copy button gets 1 and the box gets 2. `AcceptButton` still points at `OkButton`, so Enter closes the dialog as before. The main form constructs the dialog as `new TAboutDlg(m_MyBus)`, and the constructor signature does not change. The job tests answer the dialog through `Answer<TAboutDlg>`. They probably close it through OK, which keeps its name, handler and behaviour, so they should keep working. That still has to be checked against what the lambda does with the dialog.

A test should pin down a few things. With handle 0, the label and the box both show the not-connected text. The label still holds only the text before the first '\n'. Every line of a multi-line version text appears in the box with CRLF separators and no trailing blank line. Clicking the copy button puts the program name, the version line and the details on the clipboard in that order. A clipboard test needs an STA thread, which WinForms tests usually run on already. Confirming that Enter still closes the dialog guards the AcceptButton wiring after the layout change.

The buffer size of 255 stays. Raising it would be a separate decision about the driver call. The version text for one channel is short, and the scroll bar covers anything longer than the box.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-size about dialog whose labels show the program name, the assembly version and,
- * when a channel is open, the first line of that channel's version text; OK or Enter closes it.
+ * when a channel is open, the first line of that channel's version text. A read-only box below
+ * shows that version text in full, Copy puts everything shown on the clipboard, and OK or Enter
+ * closes it.
  */
 using System;
 using System.Drawing;
@@ -12,13 +14,15 @@
 {
 	/// <summary>
 	/// Shows the program name, its version and the first line of the connected channel's version
-	/// text.
+	/// text, with the complete version text in a scrollable box and a button to copy it all.
 	/// </summary>
 	public class TAboutDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lbClientName;
 		private System.Windows.Forms.Label lbVersion;
 		private System.Windows.Forms.Label lbDriverInfo;
+		private System.Windows.Forms.TextBox tbDetails;
+		private System.Windows.Forms.Button CopyButton;
 		private System.Windows.Forms.Button OkButton;
 
 		/// <summary>
@@ -31,15 +35,22 @@
 			lbVersion.Text = String.Format(Localize.SProgramVersion, GetType().Assembly.GetName().Version);
 
 			StringBuilder binfoBuffer = new StringBuilder(255);
-			// A handle of 0 means no channel, so the driver is not asked. Otherwise only the text
-			// before the first newline is shown, and any status other than OK shows the fixed
-			// fallback text.
+			// A handle of 0 means no channel, so the driver is not asked. Otherwise the label shows
+			// only the text before the first newline, while the details box shows the whole text
+			// with one line per line. Any status other than OK shows the fixed fallback text, and
+			// the details box then repeats whatever the label says.
 			if (hBus == 0)
 				lbDriverInfo.Text = Localize.SNotConnected;
 			else if (PCANBasic.GetValue(hBus, TPCANParameter.PCAN_CHANNEL_VERSION, binfoBuffer, 255) == TPCANStatus.PCAN_ERROR_OK)
-				lbDriverInfo.Text = binfoBuffer.ToString().Split('\n')[0];
+			{
+				string driverInfo = binfoBuffer.ToString();
+				lbDriverInfo.Text = driverInfo.Split('\n')[0];
+				tbDetails.Text = String.Join(Environment.NewLine, driverInfo.Replace("\r\n", "\n").Split('\n')).TrimEnd();
+			}
 			else
 				lbDriverInfo.Text = "Not available";
+			if (tbDetails.Text.Length == 0)
+				tbDetails.Text = lbDriverInfo.Text;
 		}
 
 		#region Windows Form Designer generated code
@@ -48,6 +59,8 @@
 			this.lbClientName = new System.Windows.Forms.Label();
 			this.lbVersion = new System.Windows.Forms.Label();
 			this.lbDriverInfo = new System.Windows.Forms.Label();
+			this.tbDetails = new System.Windows.Forms.TextBox();
+			this.CopyButton = new System.Windows.Forms.Button();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -71,9 +84,28 @@
 			this.lbDriverInfo.Name = "lbDriverInfo";
 			this.lbDriverInfo.Size = new System.Drawing.Size(280, 20);
 			// 
+			// tbDetails
+			// 
+			this.tbDetails.Location = new System.Drawing.Point(10, 90);
+			this.tbDetails.Multiline = true;
+			this.tbDetails.Name = "tbDetails";
+			this.tbDetails.ReadOnly = true;
+			this.tbDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.tbDetails.Size = new System.Drawing.Size(280, 80);
+			this.tbDetails.TabIndex = 2;
+			// 
+			// CopyButton
+			// 
+			this.CopyButton.Location = new System.Drawing.Point(134, 180);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new System.Drawing.Size(75, 23);
+			this.CopyButton.TabIndex = 1;
+			this.CopyButton.Text = "Copy";
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
 			// OkButton
 			// 
-			this.OkButton.Location = new System.Drawing.Point(215, 96);
+			this.OkButton.Location = new System.Drawing.Point(215, 180);
 			this.OkButton.Name = "OkButton";
 			this.OkButton.Size = new System.Drawing.Size(75, 23);
 			this.OkButton.TabIndex = 0;
@@ -84,10 +116,12 @@
 			// 
 			this.AcceptButton = this.OkButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-			this.ClientSize = new System.Drawing.Size(300, 129);
+			this.ClientSize = new System.Drawing.Size(300, 213);
 			this.Controls.Add(this.lbClientName);
 			this.Controls.Add(this.lbVersion);
 			this.Controls.Add(this.lbDriverInfo);
+			this.Controls.Add(this.tbDetails);
+			this.Controls.Add(this.CopyButton);
 			this.Controls.Add(this.OkButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -102,5 +136,22 @@
 		{
 			Close();
 		}
+
+		private void CopyButton_Click(object sender, System.EventArgs e)
+		{
+			// Same content as the dialog shows, in the same order, one item per line.
+			StringBuilder info = new StringBuilder();
+			info.AppendLine(lbClientName.Text);
+			info.AppendLine(lbVersion.Text);
+			info.Append(tbDetails.Text);
+			try
+			{
+				Clipboard.SetText(info.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; nothing is copied and the dialog stays open.
+			}
+		}
 	}
 }
